When the module's native start-up runs a second time, the error reads only "R6031: Attempt to initialize the CRT more than once." It does not say why. The first attempt may still be running, which means start-up has re-entered itself. Or it may have finished and something is initialising the module again. These two cases have different causes, so the message should say which one happened. The familiar R6031 wording should stay at the start.

InitializeNative guards against running twice by checking __native_startup_state. Any value other than __uninitialized throws an InvalidOperationException with one fixed text, "R6031: Attempt to initialize the CRT more than once.". There are two values that get past that check. __initializing means the state was stored and the earlier call never reached __initialized. __initialized means the earlier call completed. The text is the same for both, so nobody reading a failed load can tell a re-entrant start-up from a repeated one. The guard knows the difference and the message throws it away. That inner exception becomes the innerException of the ModuleLoadException, which carries the stage text "The C++ module failed to load during native initialization.". So its wording is what a developer actually reads when hunting the cause.

I want the state to be reflected in the text, and a small private method that maps a __enative_startup_state to the message keeps the throw line short. One option is to interpolate the raw enum name into the existing sentence. Underscored names like __initializing read poorly in an error meant for people and tell nothing about the cause. Another option is two separate throws, one per state, but that would mean splitting the existing check. The switch keeps the single guard as it is and keeps all the wording in one place. Every text keeps "R6031: Attempt to initialize the CRT more than once." as its opening sentence. Anyone searching for or matching on that prefix still finds it, and only an explanatory second sentence follows.

The __uninitialized value never reaches the method, because the guard excludes it. A default branch still covers it and any other value, and names the state after the fixed sentence. That way the method never returns a bare or empty text. The exception type stays InvalidOperationException, and the comment above the guard stays true. Nothing else in the start-up order changes.

As an example, suppose a test resets initializedNative to false while __native_startup_state is still __initialized from the first run, then calls ModuleStart again. Today the inner exception says "R6031: Attempt to initialize the CRT more than once." With the new lines it says the same sentence followed by " The native initialization of this module has already finished, so something is initializing it again.". With the state left at __initializing, the second sentence instead says that the first native initialization has not finished yet. Existing tests probably assert only the exception type or the outcome, so they keep passing.

A test should pin down both cases. With the state forced to __initialized and to __initializing, the inner exception's message should start with the R6031 sentence and contain the matching explanation. In both cases the outer ModuleLoadException should still carry the native-stage message.

@@ -61,6 +61,23 @@
 		return true;
 	}
 
+	// The text of the exception for a second native initialisation. It keeps the R6031 sentence
+	// first and then says whether the first attempt is still running, which means start-up has
+	// re-entered itself, or has already finished.
+	private static string DoubleNativeInitializationMessage(__enative_startup_state state)
+	{
+		const string prefix = "R6031: Attempt to initialize the CRT more than once.";
+		switch (state)
+		{
+			case __enative_startup_state.__initializing:
+				return prefix + " The first native initialization of this module has not finished yet, so start-up has re-entered itself.";
+			case __enative_startup_state.__initialized:
+				return prefix + " The native initialization of this module has already finished, so something is initializing it again.";
+			default:
+				return prefix + " Native start-up state: " + state + ".";
+		}
+	}
+
 	private static unsafe void InitializeNative(CrtImplementationDetails.LanguageSupport* self)
 	{
 		// Each stage first stores its own failure message in self, replacing the previous stage's
@@ -71,7 +88,7 @@
 		// again.
 		if (__native_startup_state != __enative_startup_state.__uninitialized)
 		{
-			throw new System.InvalidOperationException("R6031: Attempt to initialize the CRT more than once.");
+			throw new System.InvalidOperationException(DoubleNativeInitializationMessage(__native_startup_state));
 		}
 		__native_startup_state = __enative_startup_state.__initializing;
 		__native_startup_state = __enative_startup_state.__initialized;
